The quick launcher search only finds items whose name, display name or comment contains the typed text as one exact substring. Typing two words, or the same words in another order, usually finds nothing. There is also no way to leave out items that contain an unwanted word. Matches appear in plain tab order, so the preselected first row that Enter launches is often not the item the user meant.

The search box should accept several words separated by half-width or full-width spaces, and an item should match only when every word appears. A word starting with "-" should exclude items. Items whose name starts with the first word should be listed first. The special-folder list should behave the same way.

Today the window filters items in three separate places, and each copy is written out by hand. The key-driven constructor checks `Word`, which it gets from `CmnProc.GetKeyStr(key)`. The non-special branch of `txtWord_TextChanged` checks `txtWord.Text`. The special-folder branch of `txtWord_TextChanged` also checks `txtWord.Text`. All three use the same three-step test: `item.Name.ToLower().IndexOf(text.ToLower()) >= 0`, then the same on `DispName`, then on `Comment`, adding the item at the first hit. The whole text is therefore treated as one literal substring.

That is the root of the weakness. Take an item named "Visual Studio Code" with an empty comment. If the user types "studio code", it matches because that exact substring exists. If the user types "code visual", nothing matches, because no field contains that sequence. In a Japanese IME the space the user types is very often the full-width U+3000. A query like "visual　code" then fails even on an item named "visual code". Words in a launcher query are meant as separate keys, not as one literal string.

The second weakness is ordering. `Window_Loaded` and `txtWord_TextChanged` both set `LaunchFindList.SelectedIndex = 0`, and Enter launches the selection. The list is built in tab order, so the first hit is whatever comes first in the tabs. The `LauncherDialog` caller opens this window with the pressed key, so the initial word is a single character. Suppose the tabs hold "Excel", "Calc" and "Chrome" in that order and the user presses "c". Today the list is Excel, Calc, Chrome, and Excel is preselected, even though it only contains "c" in the middle. Ranking items whose name starts with the typed word above the others makes that first row the likely target.

I want one matching rule shared by all three places, so I put it in a few small static helpers. `SplitSearchWord` lower-cases the text once and splits it on ' ', '\u3000' and '\t' with `RemoveEmptyEntries`. `ContainsTerm` does the same Name, DispName, Comment substring check as before for one term. `IsMatchItem` requires every ordinary term to appear in one of the three fields. It also requires that no excluded term appears in any of them.

A term is excluded when it starts with '-' and has at least one more character. A lone "-" stays an ordinary term, so searching for a hyphen still works. "--x" excludes "-x".

Lower-casing uses `ToLower()`, as the current code does. A single-word search that does not start with "-" therefore decides membership exactly as today: "studio code" is now two terms, but those one-word cases are identical.

`SortFindList` handles the order. It takes the first ordinary term and ranks each item. Rank 0 is a `Name` that starts with the term, rank 1 is a `DispName` that starts with it, and rank 2 is everything else. It reorders with `OrderBy`, which is a stable sort, so items of equal rank keep their tab order. That matters because users are used to that order. `List.Sort` is not stable and would shuffle equal items, which is why I avoid it.

The result is put back into the same `FindList` instance with `Clear` and `AddRange`. `LaunchFindList.ItemsSource` points at that instance, and `txtWord_TextChanged` still reassigns it and calls `Items.Refresh()` afterwards. When there is no ordinary term, for example an empty box or only exclusions like "-test", the sort returns early and tab order stays.

With the example above, typing "c" now gives Calc, Chrome, Excel, and Calc is preselected. Typing "code visual" against "Visual Studio Code" now matches, because "code" and "visual" each appear in the lower-cased name. Typing "code -visual" drops that item and keeps any other item mentioning "code".

I considered a separate filter routine that rebuilds the list from `LaunchTabList` and is called from everywhere. But the three call sites differ. The constructor sets `item.Tab` and loads icons during its loop. The text-changed loop stamps `Tab` before the visibility check. The special-folder branch works on the array `CreateSpecialFolderList` produced. Folding all of that into one routine would change those side effects. Replacing only the match test and appending the sort keeps every loop's surrounding behaviour as it is.

In the key-driven constructor, `terms` is computed right after `Word` is set. The loop calls `IsMatchItem(item, terms)` in place of the three ifs, and `SortFindList(terms)` runs before `ItemsSource` is assigned. The comment above the match describes the old IndexOf-on-empty trick, so I rewrite it to say that no terms means every visible item matches.

The constructor then sets `txtWord.Text = Word`. That probably raises `txtWord_TextChanged` and rebuilds the list with the same rule, so both paths must agree. They do, because both go through the same helpers.

In `txtWord_TextChanged` I compute the terms once at the top instead of calling `txtWord.Text.ToLower()` three times per item. The special-folder guard changes from `txtWord.Text.Length > 0` to `terms.Length > 0`, and its comment changes to match.

One behaviour changes on purpose. Today a box holding only spaces filters to items whose fields contain a space. With terms it now shows the full list, the same as an empty box, in both branches. A whitespace-only query is almost always a stray keypress, so this is the better result.

The sort also runs after both branches, so the special-folder list ranks folder names starting with the first term ahead of others. For instance, "my" would now put the folders whose enum names begin with "My" first.

`RefreshItemList` ends by calling `txtWord_TextChanged(null, null)` and says in a comment that this narrows the list to items matching "the current search word". I adjust that wording to say "search words". The call still works because the handler ignores its arguments.

`ModifyItem` reselects `SelItem` after the refresh. That is unaffected, because the sort keeps the same objects in the list.

Null handling does not change. The old code already called `ToLower()` on `Name`, `DispName` and `Comment` of every item, including the special-folder items built with only `Path` and `Name`. `ItemInfo` therefore presumably defaults those strings to empty, and the helpers rely on the same assumption.

Callers see no signature change. `new LaunchFind(MainWnd, this, e.Key)`, `new LaunchFind(this)`, `new LaunchFind()` and the static `SetEditItem` all keep their shapes.

Tests should pin down several cases. Splitting on half-width, full-width and repeated spaces should give the right terms, and whitespace-only text should give no terms. A multi-word query should match regardless of word order, with each word allowed to match a different field, such as one in Name and one in Comment. An item containing an excluded word should be removed, a lone "-" should stay literal, and a query of only exclusions should keep tab order. Prefix-ranked items should come first while equal-rank items keep their relative order. The "c" example should preselect "Calc". Finally, a single-word query that does not start with "-" should return the same set of items as before.

@@ -75,6 +75,7 @@
 
             mainWnd.CommandLaunchWord = "";
             Word = CmnProc.GetKeyStr(key);
+            string[] terms = SplitSearchWord(Word);
 
             LaunchTabList = MainWnd.LaunchTabList;
 
@@ -100,17 +101,14 @@
                     if (CmnProc.IsMediaFile(item.Path)) format = ShellThumbnailFormatOption.ThumbnailOnly;
                     item.Icon = CmnProc.GetIconImageSource(item.Path, format, 32);
 
-                    // The match is case-insensitive on Name, then DispName, then Comment, and an
-                    // item is added at most once. With an empty word, IndexOf returns 0, so every
-                    // visible item matches.
-                    if (item.Name.ToLower().IndexOf(Word.ToLower()) >= 0)
-                    { FindList.Add(item); continue; }
-                    if (item.DispName.ToLower().IndexOf(Word.ToLower()) >= 0)
-                    { FindList.Add(item); continue; }
-                    if (item.Comment.ToLower().IndexOf(Word.ToLower()) >= 0)
-                    { FindList.Add(item); continue; }
-                }
-            }
+                    // The word is split into terms and matched case-insensitively against Name,
+                    // DispName and Comment. An item is added at most once, and with no terms
+                    // every visible item matches.
+                    if (IsMatchItem(item, terms)) FindList.Add(item);
+                }
+            }
+
+            SortFindList(terms);
 
             LaunchFindList.ItemsSource = FindList;
 
@@ -522,6 +520,8 @@
 
         private void txtWord_TextChanged(object sender, TextChangedEventArgs e)
         {
+            string[] terms = SplitSearchWord(txtWord.Text);
+
             if (!isSpecialFolder)
             {
                 FindList.Clear();
@@ -542,12 +542,7 @@
                         {
                             continue;
                         }
-                        if (item.Name.ToLower().IndexOf(txtWord.Text.ToLower()) >= 0)
-                        { FindList.Add(item); continue; }
-                        if (item.DispName.ToLower().IndexOf(txtWord.Text.ToLower()) >= 0)
-                        { FindList.Add(item); continue; }
-                        if (item.Comment.ToLower().IndexOf(txtWord.Text.ToLower()) >= 0)
-                        { FindList.Add(item); continue; }
+                        if (IsMatchItem(item, terms)) FindList.Add(item);
                     }
                 }
             }
@@ -555,22 +550,20 @@
             {
                 CreateSpecialFolderList();
 
-                // With an empty search word the whole special-folder list is kept.
-                if (txtWord.Text.Length > 0)
+                // With no search terms (empty or only spaces) the whole special-folder list is kept.
+                if (terms.Length > 0)
                 {
                     ItemInfo[] itemList = FindList.ToArray();
                     FindList.Clear();
                     foreach (var item in itemList)
                     {
-                        if (item.Name.ToLower().IndexOf(txtWord.Text.ToLower()) >= 0)
-                        { FindList.Add(item); continue; }
-                        if (item.DispName.ToLower().IndexOf(txtWord.Text.ToLower()) >= 0)
-                        { FindList.Add(item); continue; }
-                        if (item.Comment.ToLower().IndexOf(txtWord.Text.ToLower()) >= 0)
-                        { FindList.Add(item); continue; }
+                        if (IsMatchItem(item, terms)) FindList.Add(item);
                     }
                 }
             }
+
+            SortFindList(terms);
+
             // FindList is a plain List and does not raise change notifications. The source is
             // reassigned and Items.Refresh is called so the ListBox shows the rebuilt contents.
             LaunchFindList.ItemsSource = FindList;
@@ -580,6 +573,81 @@
             txtWord.Select(txtWord.Text.Length, 0);
 
             LaunchFindList.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Splits the search word into lower-case terms. Half-width spaces, full-width spaces
+        /// and tabs separate terms, and empty terms are dropped, so "  vs　code " gives
+        /// "vs" and "code".
+        /// </summary>
+        private static string[] SplitSearchWord(string word)
+        {
+            if (string.IsNullOrEmpty(word)) return new string[0];
+
+            return word.ToLower().Split(new char[] { ' ', '\u3000', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// A term that starts with '-' and has at least one more character excludes items.
+        /// A lone "-" is an ordinary term.
+        /// </summary>
+        private static bool IsExcludeTerm(string term)
+        {
+            return term.Length > 1 && term[0] == '-';
+        }
+
+        /// <summary>
+        /// True when Name, DispName or Comment contains the lower-case term.
+        /// </summary>
+        private static bool ContainsTerm(ItemInfo item, string term)
+        {
+            if (item.Name.ToLower().IndexOf(term) >= 0) return true;
+            if (item.DispName.ToLower().IndexOf(term) >= 0) return true;
+            if (item.Comment.ToLower().IndexOf(term) >= 0) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Every ordinary term must appear in Name, DispName or Comment, and no excluded term may
+        /// appear in any of them. With no terms every item matches.
+        /// </summary>
+        private static bool IsMatchItem(ItemInfo item, string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                if (IsExcludeTerm(term))
+                {
+                    if (ContainsTerm(item, term.Substring(1))) return false;
+                }
+                else
+                {
+                    if (!ContainsTerm(item, term)) return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves items whose Name, then DispName, starts with the first ordinary term to the top,
+        /// so the preselected first row is the most likely target. Without an ordinary term the
+        /// tab order is kept.
+        /// </summary>
+        private void SortFindList(string[] terms)
+        {
+            string head = terms.Where(x => !IsExcludeTerm(x)).FirstOrDefault();
+            if (head == null) return;
+
+            // OrderBy is a stable sort, so items with the same rank keep their tab order.
+            List<ItemInfo> sorted = FindList.OrderBy(x => GetMatchRank(x, head)).ToList();
+            FindList.Clear();
+            FindList.AddRange(sorted);
+        }
+
+        private static int GetMatchRank(ItemInfo item, string head)
+        {
+            if (item.Name.ToLower().StartsWith(head)) return 0;
+            if (item.DispName.ToLower().StartsWith(head)) return 1;
+            return 2;
         }
 
         /// <summary>
@@ -730,7 +798,7 @@
             DataContext = this;
 
             // The list above includes hidden tabs and items. Re-running the text filter narrows it
-            // again to visible items that match the current search word.
+            // again to visible items that match the current search words.
             txtWord_TextChanged(null, null);
         }
 
